The Narzędziownia block messages are awkward to read. Refusing a deletion because inventory differences are already posted tells the user that editing is impossible, and the archive-year message for editing has a grammar error ("poprawa niemożliwe"). A record in an archive year whose group is also posted makes the user dismiss two separate windows for one refused action. We want a single message per refused edit or deletion that correctly names the refused operation and gives every reason that applies. What gets refused must stay exactly as it is now.

A06 guards editing and A11 guards deletion. Both test the same two conditions, TN and DOPISANO[0]. Each condition has its own ShowM call and sets result to false independently. The refusals themselves are sound, so what needs work is only what the user reads and how many windows the user has to close.

The wording problem comes from the two methods being near copies of each other. The DOPISANO[0] branch of A11 carries the same text as the one in A06, so a user who tries to delete a record is told "Edycja niemożliwa". The TN branches do differ, but A06 says "poprawa niemożliwe", where the feminine noun needs "niemożliwa". The A11 form, "kasowanie niemożliwe", is correct because that noun is neuter.

The number of windows follows from the structure. The two if statements are independent and each calls ShowM, so a record that meets both conditions produces two messages in a row. The header comment even documents this. For the user it is one refused action with two reasons, and one window can say that. Turning the second test into an else branch would also leave one window, but it would hide the second reason, and the user would learn about the posted differences only after dealing with the archive year.

I therefore move both tests into one private method, BlockWithReasons, which collects the reasons that apply and shows them under a headline. A06 passes "Poprawa niemożliwa:" and A11 passes "Kasowanie niemożliwe:". I pass the whole headline and not just the noun, because the adjective has to agree with the noun and gluing the phrase together from parts would invite the same grammar error again. Correcting the strings in place would be a smaller change, but it would keep the two windows and the duplicated text that let the deletion message go wrong.

Take a deletion with TN false and DOPISANO[0] true. Today A11 shows "Edycja niemożliwa", a line break, and then the sentence about the differences being posted. With the new code the window starts with "Kasowanie niemożliwe:" and has one further line, "- różnice inwentaryzacyjne na tej grupie są już dopisane". In both versions result ends up false.

Now take an edit with both flags true. Today A06 opens a window with "Rok archiwalny - poprawa niemożliwe!!" and then a second one about the posted differences. The new code opens one window with three lines: "Poprawa niemożliwa:", "- rok archiwalny" and the line about the differences. The archive year stays first, as it is now. When both flags are false, the list of reasons is empty, ShowM is not called and result is left untouched, just as in the present methods.

One detail of timing does change. At present the archive message appears before DOPISANO[0] is read, while the new method reads both flags before it shows anything. This matters only if reading DOPISANO[0] fails, for example because no group row was found. The present code reads that element in every case as well, so such a failure would already surface today, only after the archive window. How the base class represents a missing row still has to be checked, but I do not want to add handling for it under a change of wording.

The reasons are held in a List<string>, so the file needs System.Collections.Generic, and I place that using directive next to the existing one inside the namespace. I join the reasons with string.Join over an array, since that overload exists in every framework version. The title "Narzędziownia" and the last two ShowM arguments, 0 and 2, stay as they are, so the window should keep its present look. The header comment must change too, because its statement about two messages becomes false. The class name stays, which matters because ARKZCENAMI refreshes this form by the string "NI03SPEC".

A test should cover the four combinations of TN and DOPISANO[0] for both A06 and A11. For each one it should pin down the number of ShowM calls, which is zero when both flags are false and one otherwise, and whether result becomes false. It should also check that every A11 text starts with "Kasowanie niemożliwe:" and never mentions editing, since that is the mistake most likely to return. The case with both flags set should assert that both reasons are present and that the archive year comes first.

@@ -2,17 +2,41 @@
  * Reads values and two database flags in A01, then uses them to block editing in A06 and deletion
  * in A11. A01 shows the kod_kreskowy column only when the linked na_rejestry row has b_kody set,
  * and it stores TN and the group's roznice_dopisano flag in DOPISANO. A06 and A11 read those
- * fields, so A01 must run first. Each check sets result to false on its own, so a record that
- * meets both conditions shows two messages.
+ * fields, so A01 must run first. Either flag sets result to false. A record that meets both
+ * conditions shows one message, which names the refused operation and lists both reasons.
  */
 namespace QualaTro.Algor.N1.AvNarzedziownia
 {
+    using System.Collections.Generic;
     using QualaTro.Algor;
 
 
 
     public class NI03SPEC : AlgorBase
     {
+        // Refuses the operation named in headline and shows every reason in a single message.
+        // The whole phrase is passed in, because the adjective must agree with the noun.
+        private void BlockWithReasons(string headline)
+        {
+            List<string> reasons = new List<string>();
+
+            if (TN)
+            {
+                reasons.Add("- rok archiwalny");
+            }
+
+            if (DOPISANO[0])
+            {
+                reasons.Add("- różnice inwentaryzacyjne na tej grupie są już dopisane");
+            }
+
+            if (reasons.Count > 0)
+            {
+                ShowM(headline + "\n" + string.Join("\n", reasons.ToArray()), "Narzędziownia", 0, 2);
+                result = false;
+            }
+        }
+
         public void A01()
         {
             TGr = ReadFieldMaster2("id", "id_na_rejestry", "rok");
@@ -44,32 +68,12 @@
 
         public void A06()
         {
-            if (TN)
-            {
-                ShowM("Rok archiwalny - poprawa niemożliwe!!", "Narzędziownia", 0, 2);
-                result = false;
-            }
-
-            if (DOPISANO[0])
-            {
-                ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Narzędziownia", 0, 2);
-                result = false;
-            }
+            BlockWithReasons("Poprawa niemożliwa:");
         }
 
         public void A11()
         {
-            if (TN)
-            {
-                ShowM("Rok archiwalny - kasowanie niemożliwe!!", "Narzędziownia", 0, 2);
-                result = false;
-            }
-
-            if (DOPISANO[0])
-            {
-                ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Narzędziownia", 0, 2);
-                result = false;
-            }
+            BlockWithReasons("Kasowanie niemożliwe:");
         }
     }
 }
